Bitmaps with transparency can only be written to TIFF with a fourth, alpha sample per pixel. Readers that ignore or refuse that extra sample show the wrong colors or fail, and a fully transparent area can turn up as black. A caller should be able to give a background color when writing a bitmap to TIFF and get a plain three-sample RGB image with translucent pixels blended over that color, whether or not the source is premultiplied. The background always counts as solid. Writing without a background color, and writing opaque bitmaps, must give exactly what it gives today.

The sample count of the TIFF rests on a single test: transparency is true whenever bitmap.AlphaType is anything but SKAlphaType.Opaque. That flag sets SAMPLESPERPIXEL to 4 or 3 and is also passed to SetImageTags. A caller of WriteBitmapToTiff passes the target, the bitmap and two resolutions, and has no say in this. If the bitmap is declared as carrying alpha, the file carries alpha too.

That is the right default, because it loses nothing. It is awkward when the file is meant for a reader that only understands RGB. Such a reader either refuses the fourth sample or skips it and shows the color bytes as if they were solid, and those bytes are not meant to be seen without their alpha.

Take an unpremultiplied pixel with all four bytes at 0, the usual form of a fully transparent pixel. Today the premultiplication branch does not apply to it, so the color stays 0, 0, 0 with alpha 0. A reader that drops alpha paints it black. On a logo with an empty surround, that means a black box where the page should show through.

A translucent pixel goes wrong in a quieter way. A half-transparent red in an unpremultiplied bitmap, R 255, G 0, B 0, A 128, goes out with those values. Without the alpha it reads as full red instead of the pink it makes on white paper. Dropping the fourth sample alone therefore does not solve anything: the colors have to be blended over something first, and only the caller knows what that something is.

So I want an optional background color on WriteBitmapToTiff. I make it a nullable SKColor that defaults to null, because no particular color can safely stand for "keep the alpha"; black and white are both sensible backgrounds. Both the single-image save and the multipage TIFF builder call this method with four arguments, and they keep compiling and keep the current output, since null leaves flatten false.

In WriteBgraBitmapToTiff I separate two questions that are one today: whether the source has alpha, and whether the file gets it. hasAlpha takes over the present test, flatten is true when there is alpha and a color was given, and transparency is what remains. The buffer size and SetImageTags already depend on transparency, so they follow without further work. A 100-pixel row of a flattened bitmap needs 300 bytes, the same as an opaque one, and the tags agree with the data.

The obvious alternative is to draw the bitmap onto a second, opaque bitmap with a canvas and write that one. It would need little new arithmetic, but it allocates another full-size image just to throw it away, while this method works with a buffer of one output row. The loop already has b, g, r and a in hand for every pixel, so blending there costs no extra memory. It also avoids a second conversion for sources that have already been copied to Bgra8888.

The other alternative is to let the existing code undo premultiplication and then blend the unpremultiplied result. That divides by alpha only to multiply by it again, with an additional rounding on the way. A premultiplied component is already scaled by its alpha, so all it needs is the background's share added to it. I therefore make flattening its own branch ahead of the unpremultiply branch, and the latter runs only when no flattening takes place.

FlattenComponent handles both layouts. The background is weighted by 255 minus alpha in either case. For a premultiplied source the rounded share is added to the component; for any other source the component is first multiplied by alpha, and the sum is divided by 255 once. Adding 127 before the division rounds to the nearest value, and since 255 is odd there is never an exact tie to settle.

With a white background, the unpremultiplied half-transparent red gives 255 times 128 plus 255 times 127 for R, which comes to 255, and 32385 over 255 for G and B, which is 127. The premultiplied form of the same pixel is 128, 0, 0, 128, and it gives 128 plus 127, again 255, with 127 for the other two. Both forms end as 255, 127, 127, a proper pink. The all-zero pixel becomes 255, 255, 255 in either form, so the black box turns white.

At the ends of the range the formula is exact. With alpha 255 the background's share is 0 and each component comes back unchanged; with alpha 0 an unpremultiplied component has no weight at all and the result is the background itself. A well-formed premultiplied component never exceeds its alpha, so the sum stays within a byte. A malformed one could go past it, for instance 200 with alpha 100 on white gives 355, and a plain cast would wrap that to 99. I cap it at 255 so that the damage stays a bright pixel and not a dark speck.

Two decisions belong in the comment on the public method. The alpha of the background color is ignored, because a translucent background would bring back the very question this option answers. An opaque bitmap is unaffected by the color: hasAlpha is false, so flatten is false and its bytes pass through as they do now. The blend works directly on the stored component values, without any gamma conversion, which is how ordinary alpha compositing on 8-bit bitmaps is usually done.

Sources in another color type go through ConvertToBgra32bpp first, and the color has to be handed on in that branch too, otherwise the option would silently do nothing for them. I do not need to rely on which alpha type that copy ends up with, since the writer looks at the copy's own AlphaType. I read that type once, along with the three background components, before the rows start, because both branches in the loop depend on it and it does not change within an image.

A test should write small bitmaps and read the samples back. It should pin that the half-transparent red on white gives 255, 127, 127 from both a premultiplied and an unpremultiplied source, that a fully transparent pixel takes on the background exactly, and that the result has three samples per pixel. A background with distinct components, such as 10, 20, 30, would catch a swap of red and blue. The same bitmaps without a color should still come out with four samples and their alpha intact, and an opaque bitmap should give identical bytes with and without one. A source that is not Bgra8888 deserves a case of its own, to cover the converted path.

@@ -3,8 +3,10 @@
  * and maps encoded image origins to System.Drawing rotate/flip values. WriteBitmapToTiff first
  * makes sure it has BGRA 8888 pixels, converting a temporary copy if needed. WriteBgraBitmapToTiff
  * then reads each pixel from native memory, undoes premultiplication, and reorders the bytes to
- * RGB or RGBA. It hands the Tiff object one row at a time. The Tiff object passed in must already
- * be open for writing, because this code only sets image tags and writes scanlines.
+ * RGB or RGBA. When the caller supplies a background color, it instead blends pixels that have
+ * alpha over that color and writes RGB only. It hands the Tiff object one row at a time. The Tiff
+ * object passed in must already be open for writing, because this code only sets image tags and
+ * writes scanlines.
  */
 using System;
 using System.IO;
@@ -48,26 +50,38 @@
         return SKBitmap.Decode(ms, bitmap.Info.WithColorType(colorType).WithAlphaType(alphaType));
     }
 
-    public static void WriteBitmapToTiff(Tiff tiff, SKBitmap bitmap, float hRes, float vRes)
+    /// <summary>
+    /// Writes the bitmap to the TIFF. Without a background color, a bitmap that is not opaque keeps
+    /// its alpha channel. With one, its pixels are blended over that color and written as plain RGB,
+    /// for readers that ignore or refuse the extra sample. The alpha of the background color itself
+    /// is ignored, so the background always counts as solid. An opaque bitmap has nothing to blend
+    /// and is written the same way in both cases.
+    /// </summary>
+    public static void WriteBitmapToTiff(
+        Tiff tiff, SKBitmap bitmap, float hRes, float vRes, SKColor? backgroundColor = null)
     {
         // A Bgra8888 bitmap is written directly. Any other color type is first copied to
         // premultiplied BGRA, and the using declaration disposes that copy once the write returns.
         if (bitmap.ColorType == SKColorType.Bgra8888)
-            WriteBgraBitmapToTiff(tiff, bitmap, hRes, vRes);
+            WriteBgraBitmapToTiff(tiff, bitmap, hRes, vRes, backgroundColor);
         else
         {
             using var premulBitmap = ConvertToBgra32bpp(bitmap);
-            WriteBgraBitmapToTiff(tiff, premulBitmap, hRes, vRes);
-        }
-    }
-
-    private static void WriteBgraBitmapToTiff(Tiff tiff, SKBitmap bitmap, float hRes, float vRes)
+            WriteBgraBitmapToTiff(tiff, premulBitmap, hRes, vRes, backgroundColor);
+        }
+    }
+
+    private static void WriteBgraBitmapToTiff(
+        Tiff tiff, SKBitmap bitmap, float hRes, float vRes, SKColor? backgroundColor)
     {
         System.Diagnostics.Debug.Assert(bitmap.ColorType == SKColorType.Bgra8888);
-        // An opaque bitmap drops the alpha channel, so each TIFF pixel gets 3 samples; any other
-        // alpha type keeps 4. For example, a 100-pixel row needs a 300-byte buffer when opaque and
-        // 400 bytes otherwise.
-        bool transparency = bitmap.AlphaType != SKAlphaType.Opaque;
+        // An opaque bitmap drops the alpha channel, and so does any other bitmap that is flattened
+        // onto a background color. Each TIFF pixel then gets 3 samples; in all other cases it keeps
+        // 4. For example, a 100-pixel row needs a 300-byte buffer without alpha and 400 bytes with
+        // it.
+        bool hasAlpha = bitmap.AlphaType != SKAlphaType.Opaque;
+        bool flatten = hasAlpha && backgroundColor.HasValue;
+        bool transparency = hasAlpha && !flatten;
         int SAMPLESPERPIXEL = transparency ? 4 : 3;
         int imageStride = bitmap.Width * SAMPLESPERPIXEL;
 
@@ -76,6 +90,15 @@
 
         tiff.SetImageTags(bitmap.Width, bitmap.Height, transparency, hRes, vRes);
         IntPtr pixels = bitmap.GetPixels();
+
+        // These values hold for the whole image, so they are read once, ahead of the pixel loops.
+        // The background components are only used when flatten is true, that is, when the caller
+        // did supply a color.
+        bool premultiplied = bitmap.AlphaType == SKAlphaType.Premul;
+        SKColor background = backgroundColor.GetValueOrDefault();
+        byte backgroundR = background.Red;
+        byte backgroundG = background.Green;
+        byte backgroundB = background.Blue;
 
         // rawIndex is the byte offset of the current source row. It advances by RowBytes rather
         // than Width*4 because Skia rows can carry padding past the last pixel.
@@ -94,10 +117,18 @@
                 var r = System.Runtime.InteropServices.Marshal.ReadByte(pixels, inBufferOffset++);
                 var a = System.Runtime.InteropServices.Marshal.ReadByte(pixels, inBufferOffset++);
 
-                // Premultiplied components are converted back using each pixel's own alpha, so the
-                // color values written to the file are unpremultiplied. Unpremultiplied and opaque
-                // sources are copied as they are.
-                if (bitmap.AlphaType == SKAlphaType.Premul)
+                // When flattening, the components become the solid color seen over the background,
+                // and the pixel's alpha is not needed any more. Otherwise premultiplied components
+                // are converted back using each pixel's own alpha, so the color values written to
+                // the file are unpremultiplied, while unpremultiplied and opaque sources are copied
+                // as they are.
+                if (flatten)
+                {
+                    b = FlattenComponent(b, a, backgroundB, premultiplied);
+                    g = FlattenComponent(g, a, backgroundG, premultiplied);
+                    r = FlattenComponent(r, a, backgroundR, premultiplied);
+                }
+                else if (premultiplied)
                 {
                     var bUnpremul = DXColorsHelper.PremulComponentToUnpremul(b, a);
                     var gUnpremul = DXColorsHelper.PremulComponentToUnpremul(g, a);
@@ -121,6 +152,33 @@
             tiff.WriteScanline(bufferMalloc, y);
             rawIndex += bitmap.RowBytes;
         }
+    }
+
+    /// <summary>
+    /// Blends one color component over a solid background component and returns the solid result. A
+    /// premultiplied component is already scaled by its alpha, so only the background still has to
+    /// be weighted; any other component is weighted here as well.
+    /// </summary>
+    private static byte FlattenComponent(byte component, byte alpha, byte background, bool premultiplied)
+    {
+        int backgroundShare = background * (byte.MaxValue - alpha);
+
+        if (premultiplied)
+        {
+            // A valid premultiplied component never exceeds its alpha, so the sum fits in a byte.
+            // The limit only keeps a malformed pixel from wrapping around to a dark value.
+            return (byte)Math.Min(byte.MaxValue, component + DivideBy255(backgroundShare));
+        }
+
+        return (byte)DivideBy255(component * alpha + backgroundShare);
+    }
+
+    /// <summary>
+    /// Divides a non-negative value by 255 and rounds to the nearest integer.
+    /// </summary>
+    private static int DivideBy255(int value)
+    {
+        return (value + 127) / 255;
     }
 
     public static System.Drawing.RotateFlipType MapSkiaImageOrienationToDXRotateFlipType(
